Publishing cleans up the output directory by deleting every file that sits directly in it. With the legacy constructor the cleanup time is zero, so that means every file on every publish. This makes it unsafe to point a publisher at a directory that other tools or other publishers also write to, because their files are silently removed.

Add an opt-in setting, available from the constructor, that limits cleanup to the files this publisher itself writes from its configured file name, with or without the timestamp suffix. Existing configurations must behave exactly as they do today.

Right now `PublishAsync` creates `FileDirectory`, then calls `CleanupFiles`, and only then writes the XML file. `CleanupFiles` lists `Directory.GetFiles(FileDirectory)`, which returns every file directly in the directory. The comment there already admits the gap: every such file counts, not just ones this class wrote. When `FileCleanupTime` is zero or negative, every listed file is deleted. When it is positive, every file last written before `DateTime.Now - FileCleanupTime` is deleted. Either way, the file names play no part in the decision.

That is fine while a publisher owns its directory alone. It becomes destructive as soon as two publishers share a directory, or a person drops something next to the output. Take a directory holding "data.xml", "data_20240101120000.xml", "readme.txt" and "other.xml", with `FileName` "data" and a zero cleanup time. Today all four files are deleted before the new "data.xml" is written. What I want, with the new setting on, is for the first two to go and "readme.txt" and "other.xml" to stay.

The fix has to be opt-in. Several subclasses override `PublishAsync`, and at least two of them call `CleanupFiles` themselves. They probably build their file names in their own ways, for example adding an encryption step. If I changed the default, their cleanup could start leaving files behind, or keep deleting what it deletes now, with nobody intending either. So I add a private field `_cleanupOwnFilesOnly` that defaults to false. It gets a virtual property `CleanupOwnFilesOnly` in the same style as the other four, plus a constructor overload that takes it as a fifth argument.

The existing four-argument constructor chains to the new overload with false. Callers using either old constructor get exactly today's behaviour, and the subclass constructors that pass two or four arguments still compile.

The obvious shortcut would be to pass a search pattern to `Directory.GetFiles`, such as the base name plus "*" plus the extension. I don't want that, for two reasons. First, "data*.xml" also matches "database.xml" and "data_old.xml", which this class never writes. Second, on Windows a three-character extension in a pattern also matches longer extensions that begin with it. The pattern would therefore still delete foreign files, only fewer of them.

Instead I decide ownership exactly, in a private helper `IsOwnFile`. A file name counts as this publisher's if it ends with the output extension, ignoring case. What is left before that extension must be the base name of `FileName`, either alone or followed by a timestamp suffix. The suffix must be exactly as long as the timestamp format and consist of "_" followed by ASCII digits only. I check the digits with explicit '0' to '9' comparisons rather than `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digits that `DateTime.ToString` never produces here.

To keep the two sides from drifting apart, I move the format string "_yyyyMMddHHmmss" into a private constant `TimestampFormat`. `PublishAsync` then formats with that constant, and `IsOwnFile` uses its length, which is 15, as the expected suffix length. The produced names are unchanged: `DateTime.Now.ToString(TimestampFormat)` yields exactly what the literal yielded before.

The extension rule, meaning `FileName`'s own extension or ".xml" when it has none, also lives in `PublishAsync` today. I pull it into a private `GetOutputExtension` so that writing and cleanup agree by construction. The call site in `PublishAsync` becomes a single call. Its comment about the timestamp going before the extension stays true.

I make both helpers private rather than protected. A subclass that happens to declare a method of the same name would otherwise start hiding this one, and nothing yet asks for them to be reused.

`IsOwnFile` accepts the plain name and the timestamped name whatever `AppendTimestampToFilename` is set to at the moment. If someone switches the timestamp setting off, the earlier timestamped files still belong to this publisher and should still age out. The reverse case works the same way. Comparisons ignore case, which matches how the file system on the main target platform treats names.

Some edge cases. If `FileName` is null, `Path.GetExtension` returns null, so the extension falls back to ".xml", and I coalesce the null base name to an empty string so that `StartsWith` does not throw. Matching then covers ".xml" files whose stem is empty or only a timestamp suffix. That is a narrow set, and far narrower than today's everything. A name shorter than the extension fails the `EndsWith` check before any `Substring` runs.

With `FileName` "log.txt", the base name is "log" and the extension ".txt". "log.txt" and "log_20240101120000.txt" match. "logger.txt" fails because its suffix "er" is neither empty nor a timestamp. "catalog.txt" fails because its stem does not start with "log". "log_20240101120000.xml" fails on the extension.

Inside `CleanupFiles`, the filter is a `continue` at the top of the loop, applied only when `CleanupOwnFilesOnly` is true. Files it skips are never handed to `FileInfo` and are never logged as removed. The time-span branch, the recomputed cutoff, the `log.Debug` lines and the rethrow all stay as they are, as does the fact that a failed delete ends the loop. Because the flag is false by default, the loop behaves exactly as before for every existing caller.

Some comments have to change to stay true. The field comment on `_fileCleanupTime` says zero means every file is deleted; it now says every eligible file, and names the setting that decides eligibility. The loop comment's claim that every file counts now carries an "unless" for the new setting. The new field gets its own summary that describes both values. With the setting on and a zero cleanup time, the legacy comment's promise still holds in its own terms: only the newest file of this publisher is left after a publish.

A test should pin down several things. With the flag off, a directory of mixed files is emptied exactly as now. With the flag on and a zero span, only the plain and the timestamped own names are deleted, while near misses like "data_old.xml", "database.xml" and "data_2024.xml" survive. With the flag on and a positive span, an old foreign file survives and an old own file is deleted. A name that differs only in case from the own name counts as own. The four-argument constructor must leave `CleanupOwnFilesOnly` false, and the five-argument constructor must set it.

@@ -36,11 +36,24 @@
         private bool _appendTimestampToFilename;
 
         /// <summary>
-        /// Zero or negative means CleanupFiles deletes every file in FileDirectory; a positive span
-        /// deletes only files older than that span.
+        /// Zero or negative means CleanupFiles deletes every eligible file in FileDirectory; a
+        /// positive span deletes only eligible files older than that span. Which files are
+        /// eligible depends on _cleanupOwnFilesOnly.
         /// </summary>
         private TimeSpan _fileCleanupTime;
 
+        /// <summary>
+        /// False (the default) makes every file directly in FileDirectory eligible for cleanup;
+        /// true limits cleanup to files whose names this class would produce from FileName, with
+        /// or without a timestamp, so other files in a shared directory are left alone.
+        /// </summary>
+        private bool _cleanupOwnFilesOnly;
+
+        /// <summary>
+        /// Format of the timestamp suffix; gives "_" plus 14 digits.
+        /// </summary>
+        private const string TimestampFormat = "_yyyyMMddHHmmss";
+
         public virtual string FileDirectory { get { return _fileDirectory; } set { _fileDirectory = value; } }
 
         public virtual string FileName { get { return _fileName; } set { _fileName = value; } }
@@ -49,12 +62,20 @@
 
         public virtual TimeSpan FileCleanupTime { get { return _fileCleanupTime; } set { _fileCleanupTime = value; } }
 
+        public virtual bool CleanupOwnFilesOnly { get { return _cleanupOwnFilesOnly; } set { _cleanupOwnFilesOnly = value; } }
+
         public Publish_Abstract(string outputDir, string filename, bool appendTimestamp, TimeSpan cleanupTime)
+            : this(outputDir, filename, appendTimestamp, cleanupTime, false)
+        {
+        }
+
+        public Publish_Abstract(string outputDir, string filename, bool appendTimestamp, TimeSpan cleanupTime, bool cleanupOwnFilesOnly)
         {
             FileDirectory = outputDir;
             FileName = filename;
             AppendTimestampToFilename = appendTimestamp;
             FileCleanupTime = cleanupTime;
+            CleanupOwnFilesOnly = cleanupOwnFilesOnly;
         }
 
         //Legacy constructor
@@ -85,17 +106,12 @@
                         // Gives suffixes of "_" plus 14 digits; with one-second resolution, two
                         // publishes in the same second get the same name and the later one
                         // overwrites the earlier.
-                        timeStamp = DateTime.Now.ToString("_yyyyMMddHHmmss");
+                        timeStamp = DateTime.Now.ToString(TimestampFormat);
                     }
 
                     // The timestamp goes before FileName's own extension; ".xml" is used only when
                     // FileName has none.
-                    string extension = Path.GetExtension(FileName);
-
-                    if (string.IsNullOrEmpty(extension))
-                    {
-                        extension = ".xml";
-                    }
+                    string extension = GetOutputExtension();
                     
                     // Example: FileName "data" has no extension, so the file is "data" plus the
                     // timestamp plus ".xml"; FileName "log.txt" keeps ".txt". Without a timestamp
@@ -173,11 +189,17 @@
                 bool deleteByTimespan = FileCleanupTime.Ticks > 0;
 
                 // Only files directly in the directory are listed, so subdirectories and their
-                // contents stay; every such file counts, not just ones this class wrote.
+                // contents stay. Unless CleanupOwnFilesOnly is set, every such file counts, not
+                // just ones this class wrote.
                 var files = Directory.GetFiles(FileDirectory);
 
                 foreach (var x in files)
                 {
+                    if (CleanupOwnFilesOnly && !IsOwnFile(x))
+                    {
+                        continue;
+                    }
+
                     var info = new FileInfo(x);
 
                     if (deleteByTimespan)
@@ -209,5 +231,66 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// The extension PublishAsync gives its files: FileName's own one, or ".xml" when it has none.
+        /// </summary>
+        private string GetOutputExtension()
+        {
+            string extension = Path.GetExtension(FileName);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = ".xml";
+            }
+
+            return extension;
+        }
+
+        /// <summary>
+        /// True when the file's name is one PublishAsync could have written from FileName: the
+        /// base name plus the extension, with or without a timestamp suffix in TimestampFormat.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private bool IsOwnFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            string baseName = Path.GetFileNameWithoutExtension(FileName) ?? string.Empty;
+            string extension = GetOutputExtension();
+
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string stem = name.Substring(0, name.Length - extension.Length);
+
+            if (!stem.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string suffix = stem.Substring(baseName.Length);
+
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+
+            if (suffix.Length != TimestampFormat.Length || suffix[0] != '_')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < suffix.Length; i++)
+            {
+                if (suffix[i] < '0' || suffix[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
